Every grade's effect on the game is written out as its own near-copy of the same block: the score it adds, how much HP and fever it gives or takes, the hit-line colour, the 99999 cap and the blur effects. The line's base colour and easing step are also repeated as bare literals in several places. Retuning one grade means editing scattered numbers, and the grades can drift apart without anyone noticing. Each grade's rules and the line colour tuning should be defined once and read from one place. Gameplay, visuals and everything other code observes must stay exactly as they are.

Today the judgment handling in Update is one switch with five cases. Perfect, Great and Good are the same block with different numbers: spawn the grade's sprite, spawn two NumberBlur effects at (0, 0.5) and (0, -0.5), raise Combo unless it is already 99999, add 20, 15 or 10 to Score with a clamp at 99999, add 0.02, 0.012 or 0.006 to HP and Fever with a clamp at 1, and tint the line when fever is off. Break is the same block without the HP and fever lines. Miss differs in shape: one blur only, Combo reset to 0, HP and Fever reduced by 0.05 with a clamp at 0, BGM volume set to 0.3, and a red line.

The weakness is that the balance of the game, meaning points, gauge gain and colour per grade, is spread across about sixty lines of copied code. The literal 99999 appears twelve times. The base line colour (0, 0.47, 1) appears in Start and again in ResetLineColor as 0, 0.47f, 0.47 and 1, and the step 0.03 is set locally there. Nothing ties these copies together, so a change to one is easy to miss in another.

My plan is to move the numbers into per-grade tables indexed by (int)Grade. Grade declares Perfect, Great, Good, Break and Miss as 0 to 4, with NULL last, and the apply block only runs when judgment is not NULL, so indices 0 to 4 are always valid. There is one table for score gain (20, 15, 10, 5, 0), one for the gauge change (0.02, 0.012, 0.006, 0, -0.05) and one for the line colour. Next to them go a BaseLineColor of (0, 0.47f, 1), a LineColorStep of 0.03 and a MaxDisplayValue of 99999. The comment about the five digit sprites moves to that constant, and the Break and Miss gauge comments move to the gauge table.

I keep the judgment sprites out of the tables on purpose. They come from DataManager statics, which are probably filled at load time by other code, possibly after this component wakes. A static array filled at type initialisation could capture nulls. Storing them would also force me to name their type, which I would rather not assume. A small SpawnJudgmentSprite method with a switch keeps the Instantiate calls exactly as they are written now, with the same prefab and parent Total_Judgment. That switch and the two Miss checks are the only places where grades differ by something other than data.

The rest of the apply block becomes one straight path. The sprite spawns first. Then the upper blur spawns for every grade. Miss resets Combo to 0. Every other grade spawns the lower blur and increments Combo below the cap. The score gain is applied only when it is positive, so Miss leaves Score untouched, as it does now. The gauge change is applied only when it is non-zero: a positive change uses the same "x + g < 1 ? x + g : 1" form as today, and a negative one uses "x + g > 0 ? x + g : 0". Break has 0, so its HP and Fever are not touched at all. Writing it that way matters. Running the positive clamp with 0 would push an HP above 1 down to 1, which the present Break never does. After that, Miss drops the volume to 0.3, and the line takes GradeLineColor[grade] when fever is off. The order is the same as in the present Miss case: HP and fever, then volume, then colour.

I considered rewriting the Miss arithmetic in a new form and decided against it. The present line is "HP - 0.05f > 0 ? HP -= 0.05f : 0". The -= inside the ternary changes HP and then assigns the same value back, so the result is HP - 0.05f or 0. Adding -0.05f gives the same float result as subtracting 0.05f, because IEEE subtraction is addition of the negation. The clamp to exactly 0 is unchanged, and the HP == 0 check at the top of Update depends on it. I add a short comment at the clamp that says so.

Another approach the code suggests is to keep the switch and only pull the numbers into constants. That leaves the five copies of the control flow, which is the part most likely to drift, for example a new grade that forgets its second blur or its combo cap. The tables plus one shared path make each grade's difference visible as a row of numbers.

For ResetLineColor I keep the method's structure, its three sequential per-channel updates and its comments. I only replace the literals. temp becomes LineColorStep. The red target 0 and snap value 0f become BaseLineColor.r. The three green mentions become BaseLineColor.g, and the two blue 1s become BaseLineColor.b. Start sets the colour to BaseLineColor. The doc comment now names the constants instead of saying "set in Start". Its frame counts stay true because the values are unchanged.

One of these swaps needs a closer look. The green comparison "col.g + temp < 0.47" compares with a double literal, and the new code compares with the float 0.47f. The two comparisons can only disagree when col.g + temp is exactly 0.47f: as a double 0.47f is slightly below 0.47, so the old test is true and the new one is false. In that case the old code assigns col.g + temp, which is 0.47f, and the new code snaps to 0.47f. The colour is identical. No other float lies between 0.47f and the double 0.47, so there is no other case.

First example: a Great lands with Combo 9, Score 100, HP 0.5, Fever 0.2 and fever off. The present code gives Combo 10, Score 115, HP 0.512, Fever 0.212 and a line of (0, 1, 0). The new code reads index 1: score 15, gauge 0.012, colour (0, 1, 0). It reaches the same values with the same "x + g < 1" comparisons, and both versions spawn the Great sprite and two blurs. Second example: a Miss with HP 0.03 and Fever 0.4. Today HP - 0.05f is not above 0, so HP becomes 0, Fever becomes 0.35, Combo becomes 0, the volume becomes 0.3 and the line turns red. The new path computes HP + (-0.05f), takes the clamp to 0, and gives the same Fever, Combo, volume and red line. That frame still ends with GameOver loading on the next Update.

Fever mode is unaffected. Non-Miss judgments are still rewritten to Perfect before the sprite is chosen, so they read table row 0. The colour assignment stays behind the FeverMode check, so the line stays white. The LongCombo-to-ComboJudgment handoff runs before all of this and is untouched. The digit redraw loop reads Combo and Score the same way as before. The public statics judgment, ComboJudgment, LongCombo, Combo, Score, ComboSprite and the ComboClear fields keep their names and types. Other code assigns and reads them as it does today, for example LongNotePart posting Grade.Miss and MusicManager saving Score.

Tests should pin the behaviour per grade, not the structure. For each grade, set a known Combo, Score, HP and Fever, post the grade, run one Update, and assert the new values, the sprite name under Judgment and the line colour. Break should be covered with HP at 1 to show it stays at 1. Miss should be covered with HP below 0.05 to show the exact 0. A Perfect with Score at 99990 should show the cap at 99999. Combo set to 99999 should show it does not grow. The existing Miss test, which expects "judgment_Miss(Clone)" with Combo 0, should keep passing unchanged.

@@ -28,6 +28,27 @@
     Transform Total_Combo;
     Transform Total_Score;
 
+    // Per-grade rules, indexed by (int)Grade from Perfect to Miss. Changing a grade's balance
+    // means changing its entry here and nowhere else.
+    static readonly int[] GradeScore = { 20, 15, 10, 5, 0 };
+    // Break leaves HP and fever unchanged; Miss takes 0.05 from each and clamps at 0.
+    static readonly float[] GradeGauge = { 0.02f, 0.012f, 0.006f, 0f, -0.05f };
+    static readonly Color[] GradeLineColor =
+    {
+        new Color(0, 1, 1),
+        new Color(0, 1, 0),
+        new Color(0, 0, 1),
+        new Color(0.47f, 0, 1),
+        new Color(1, 0, 0)
+    };
+
+    // The colour the hit line starts at and eases back to, and how far each channel moves per frame.
+    static readonly Color BaseLineColor = new Color(0, 0.47f, 1);
+    const float LineColorStep = 0.03f;
+
+    // Combo and score both cap at 99999, the largest value the five digit sprites can show.
+    const int MaxDisplayValue = 99999;
+
     void Awake()
     {
         Total_Judgment = transform.FindChild("Judgment").transform;
@@ -36,52 +57,52 @@
     }
 
     /// <summary>
-    /// Moves the line colour 0.03 per channel per frame toward the base (0, 0.47, 1) set in Start.
+    /// Moves the line colour LineColorStep (0.03) per channel per frame toward BaseLineColor (0, 0.47, 1).
     /// Example: after a Miss turns it to (1, 0, 0), red and blue take about 34 frames and green
     /// about 16.
     /// </summary>
     void ResetLineColor()
     {
         Color col = Line.GetComponent<SpriteRenderer>().color;
-        float temp = 0.03f;
-        if (col.r - temp > 0)
+        float temp = LineColorStep;
+        if (col.r - temp > BaseLineColor.r)
         {
             Line.GetComponent<SpriteRenderer>().color = new Color(col.r - temp, col.g, col.b);
         }
         else
         {
-            Line.GetComponent<SpriteRenderer>().color = new Color(0f, col.g, col.b);
+            Line.GetComponent<SpriteRenderer>().color = new Color(BaseLineColor.r, col.g, col.b);
         }
 
         col = Line.GetComponent<SpriteRenderer>().color;
         // Green may need to fall or rise to reach 0.47. Once it is within 0.03 it snaps to 0.47.
-        if (col.g - temp > 0.47f)
+        if (col.g - temp > BaseLineColor.g)
         {
             Line.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g - temp, col.b);
         }
-        else if(col.g + temp < 0.47)
+        else if(col.g + temp < BaseLineColor.g)
         {
             Line.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g + temp, col.b);
         }
         else
         {
-            Line.GetComponent<SpriteRenderer>().color = new Color(col.r, 0.47f, col.b);
+            Line.GetComponent<SpriteRenderer>().color = new Color(col.r, BaseLineColor.g, col.b);
         }
 
         col = Line.GetComponent<SpriteRenderer>().color;
-        if (col.b + temp < 1)
+        if (col.b + temp < BaseLineColor.b)
         {
             Line.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b + temp);
         }
         else
         {
-            Line.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, 1);
+            Line.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, BaseLineColor.b);
         }
     }
 
     void Start()
     {
-        Line.GetComponent<SpriteRenderer>().color = new Color(0, 0.47f, 1);
+        Line.GetComponent<SpriteRenderer>().color = BaseLineColor;
     }
 
     void Update()
@@ -118,69 +139,42 @@
             // object.
             if (Total_Judgment.childCount > 0)
                 Destroy(Total_Judgment.GetChild(0).gameObject);
-            switch (judgment)
-            {
-                case Grade.Perfect:
-                    Instantiate(DataManager.judgment_Perfect, Vector2.zero, Quaternion.identity, Total_Judgment);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, 0.5f), Quaternion.identity);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, -0.5f), Quaternion.identity);
-                    // Combo and score both cap at 99999, the largest value the five digit sprites
-                    // can show.
-                    if (Combo < 99999)
-                        Combo++;
-                    Score = Score + 20 < 99999 ? Score + 20 : 99999;
-                    GageManager.HP = GageManager.HP + 0.02F < 1 ? GageManager.HP + 0.02F : 1;
-                    GageManager.Fever = GageManager.Fever + 0.02F < 1 ? GageManager.Fever + 0.02F : 1;
-                    if (GageManager.FeverMode == false) 
-                        Line.GetComponent<SpriteRenderer>().color = new Color(0, 1, 1);
-                    break;
-                case Grade.Great:
-                    Instantiate(DataManager.judgment_Great, Vector2.zero, Quaternion.identity, Total_Judgment);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, 0.5f), Quaternion.identity);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, -0.5f), Quaternion.identity);
-                    if (Combo < 99999)
-                        Combo++;
-                    Score = Score + 15 < 99999 ? Score + 15 : 99999;
-                    GageManager.HP = GageManager.HP + 0.012F < 1 ? GageManager.HP + 0.012F : 1;
-                    GageManager.Fever = GageManager.Fever + 0.012F < 1 ? GageManager.Fever + 0.012F : 1;
-                    if (GageManager.FeverMode == false)
-                        Line.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0);
-                    break;
-                case Grade.Good:
-                    Instantiate(DataManager.judgment_Good, Vector2.zero, Quaternion.identity, Total_Judgment);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, 0.5f), Quaternion.identity);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, -0.5f), Quaternion.identity);
-                    if (Combo < 99999)
-                        Combo++;
-                    Score = Score + 10 < 99999 ? Score + 10 : 99999;
-                    GageManager.HP = GageManager.HP + 0.006F < 1 ? GageManager.HP + 0.006F : 1;
-                    GageManager.Fever = GageManager.Fever + 0.006F < 1 ? GageManager.Fever + 0.006F : 1;
-                    if (GageManager.FeverMode == false)
-                        Line.GetComponent<SpriteRenderer>().color = new Color(0, 0, 1);
-                    break;
-                // Break still adds to combo and score but leaves HP and fever unchanged.
-                case Grade.Break:
-                    Instantiate(DataManager.judgment_Break, Vector2.zero, Quaternion.identity, Total_Judgment);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, 0.5f), Quaternion.identity);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, -0.5f), Quaternion.identity);
-                    if (Combo < 99999)
-                        Combo++;
-                    Score = Score + 5 < 99999 ? Score + 5 : 99999;
-                    if (GageManager.FeverMode == false)
-                        Line.GetComponent<SpriteRenderer>().color = new Color(0.47f, 0, 1);
-                    break;
-                case Grade.Miss:
-                    Instantiate(DataManager.judgment_Miss, Vector2.zero, Quaternion.identity, Total_Judgment);
-                    Instantiate(DataManager.NumberBlur, new Vector2(0, 0.5f), Quaternion.identity);
-                    Combo = 0;
-                    // HP and fever each drop by 0.05 and clamp at 0.
-                    GageManager.HP = GageManager.HP - 0.05f > 0 ? GageManager.HP -= 0.05f : 0;
-                    GageManager.Fever = GageManager.Fever - 0.05f > 0 ? GageManager.Fever -= 0.05f : 0;
-                    DataManager.BGM.volume = 0.3f;
-                    if (GageManager.FeverMode == false)
-                        Line.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
-                    break;
-            }
+            // Every grade but Miss extends the combo and blurs both number rows; Miss breaks the
+            // combo, blurs only the upper row and drops the music volume.
+            SpawnJudgmentSprite(judgment);
+            Instantiate(DataManager.NumberBlur, new Vector2(0, 0.5f), Quaternion.identity);
+            if (judgment == Grade.Miss)
+            {
+                Combo = 0;
+            }
+            else
+            {
+                Instantiate(DataManager.NumberBlur, new Vector2(0, -0.5f), Quaternion.identity);
+                if (Combo < MaxDisplayValue)
+                    Combo++;
+            }
+
+            int grade = (int)judgment;
+            if (GradeScore[grade] > 0)
+                Score = Score + GradeScore[grade] < MaxDisplayValue ? Score + GradeScore[grade] : MaxDisplayValue;
+
+            float gauge = GradeGauge[grade];
+            if (gauge > 0)
+            {
+                GageManager.HP = GageManager.HP + gauge < 1 ? GageManager.HP + gauge : 1;
+                GageManager.Fever = GageManager.Fever + gauge < 1 ? GageManager.Fever + gauge : 1;
+            }
+            else if (gauge < 0)
+            {
+                // Clamping to exactly 0 is what lets the HP check at the top of Update succeed.
+                GageManager.HP = GageManager.HP + gauge > 0 ? GageManager.HP + gauge : 0;
+                GageManager.Fever = GageManager.Fever + gauge > 0 ? GageManager.Fever + gauge : 0;
+            }
+
+            if (judgment == Grade.Miss)
+                DataManager.BGM.volume = 0.3f;
+            if (GageManager.FeverMode == false)
+                Line.GetComponent<SpriteRenderer>().color = GradeLineColor[grade];
 
             // The digits are redrawn only when a judgment is applied, not every frame.
             float x = 0;
@@ -221,6 +215,32 @@
             Total_Score.position = new Vector2(xx, Total_Score.position.y);
             // Clearing judgment makes each posted value apply only once.
             judgment = Grade.NULL;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite for grade under the Judgment object. The sprites come from DataManager,
+    /// so they are picked here rather than kept in the per-grade tables.
+    /// </summary>
+    void SpawnJudgmentSprite(Grade grade)
+    {
+        switch (grade)
+        {
+            case Grade.Perfect:
+                Instantiate(DataManager.judgment_Perfect, Vector2.zero, Quaternion.identity, Total_Judgment);
+                break;
+            case Grade.Great:
+                Instantiate(DataManager.judgment_Great, Vector2.zero, Quaternion.identity, Total_Judgment);
+                break;
+            case Grade.Good:
+                Instantiate(DataManager.judgment_Good, Vector2.zero, Quaternion.identity, Total_Judgment);
+                break;
+            case Grade.Break:
+                Instantiate(DataManager.judgment_Break, Vector2.zero, Quaternion.identity, Total_Judgment);
+                break;
+            case Grade.Miss:
+                Instantiate(DataManager.judgment_Miss, Vector2.zero, Quaternion.identity, Total_Judgment);
+                break;
         }
     }
 }
